Stripping grass with the hoe always yields exactly one grass seed, however the player works, so there is no reward for clearing ground methodically. Make working along a row pay off. When a player strips grass tile after neighbouring tile, allowing a step up or down of one, the possible yield should grow: up to two seeds per tile from the third tile, and up to three from the sixth, never fewer than one. Pausing for about three seconds, or stripping grass elsewhere, starts a new row. An isolated tile must still give one seed.

The count of seeds a stripped tile pops comes from `MathUtils.random.Next(1, 2)`. The name `random` and the two-argument `Next` point to the standard `System.Random`, whose upper bound is exclusive, so the only value that can come out is 1. The loop below it is written for a variable count, yet it always runs once. The player gets the same result from one idle strike as from patiently clearing a whole strip of ground.

The obvious small fix would be to widen the bound, say to `Next(1, 3)`. I don't want that, because it would change the yield of every strike, including a single isolated one, and would hand out more seeds for nothing. What a hoe is for is working along the ground, so I tie the extra yield to that: the bound grows only while the player keeps stripping neighbouring tiles. The first tile of a row keeps the bound it has today.

That requires the hoe to remember a little between strikes: how many tiles the current row has, where the last one was, and how much time is left to continue. These are plain private fields on the instance, next to the existing ones. A static would be wrong, since two hoes would then share one row. The three tuning numbers become constants, so the balance can be adjusted in one spot without reading the logic.

A tile continues the row when its column differs from the last one by exactly 1 and its level differs by at most 1. Natural ground is rarely flat, so a strict same-level rule would break rows on every small slope. Requiring a column difference of exactly 1 also means that the same tile, if grass ever comes back on it, starts a new row and cannot be farmed in place. Either direction counts, so it makes no difference whether the player walks left or right.

One consequence is worth accepting openly. If someone strips column 5, then 6, then turns back to 4, the distance from 6 is 2 and the row starts over at one tile. I could track both ends of the row instead, but that costs more state for a case that is not really working along a row. Comparing with the last stripped tile is easy to explain and easy to test.

The extra is the row length divided by 3 in whole numbers, capped at 2, and it is added to the upper bound. Take a row at level 10 from column 5 to column 10. At column 5 the length is 1, the extra is 0, and the call is `Next(1, 2)`, giving 1 as now. At column 7 the length is 3, the extra is 1, and `Next(1, 3)` gives 1 or 2. At column 10 the length is 6, the extra is 2, and `Next(1, 4)` gives 1 to 3. Under the present line all three tiles give 1.

The same row interrupted shows the other side. After columns 5, 6 and 7, a strike that strips grass at column 20 is 13 columns away, so the length falls back to 1 and the yield is exactly one seed. The cap matters for the opposite case: a row of 30 tiles divides to 10, but the cap holds the extra at 2, so a long meadow never rains seeds. The lower bound stays 1 throughout, so nobody can get less than today.

Time has to come from somewhere, and `HitBlock` receives only the player, the map and the tile position. `HandleAnimations` does receive a `GameTime`, which it leaves unused in its opening lines, and it is probably called every frame while the hoe is held. So the strike refills a countdown of 3000 milliseconds and `HandleAnimations` runs it down. I prefer that to reading a wall clock in the strike, which would keep running during a pause and would be awkward to control in a test.

The countdown goes ahead of the `!Attacking` check, so it also runs during a swing. If it stopped while an attack was running, a player could stretch the limit by swinging at the air. The cost is that a strike landing after the three seconds starts a new row even if the swing began in time. When no row is pending, the method returns before it touches `gameTime`, so outside a row nothing is read from it. If the hoe is not updated while it is put away, the countdown would probably just wait; that still has to be checked, but the worst outcome is a row that survives a change of tool.

I advance the row only at the point where the seed count is decided, right after `SetTile` stores the stripped tile. Strikes on bare ground therefore neither extend nor reset it. That seems right, because one swing may well touch a bare block on its way to the grass, and losing the row for that would feel arbitrary. The header comment says stripping happens only when not connected to a remote server. Since the row advances only alongside stripping, a connected client gathers no row, and nothing new needs to be sent.

Nothing changes for code that creates or uses the hoe. Elsewhere in the program a hoe is obtained through `InventoryItemHandler.GetNewItemByItemType(InventoryItemType.TOOL_HOE)` and cast to `Hoe`, and a fresh one simply starts without a row. No signature moves, and the new members are all private. The header comment describes the strike as popping seeds, so it gains a sentence about rows to stay complete.

A test should pin the edges and not the averages, because the count is random. A lone tile must pop exactly one seed, and so must the second tile of a row. The third must never give more than two, the sixth never more than three, and none may give zero. A tile one level higher should continue the row, and one two columns away should restart it. Finally, passing a `GameTime` with 3000 elapsed milliseconds to `HandleAnimations` after two tiles should make the next neighbour count as a first tile, while 2999 should leave the row alive.

@@ -3,6 +3,8 @@
  * stamina, sets the player's WarTime to 5000, clears the previous swing's collision points and
  * transitions to the swing animation. Striking a block ends the attack. On grass-covered ground,
  * when not connected to a remote server, the strike also strips the grass and pops grass seeds.
+ * Stripping neighbouring tiles one after another forms a row, and the longer the row, the more
+ * seeds a tile can pop; a pause or a strip elsewhere starts a new row.
  * The animation returns to hold after a hit or whenever no attack is running, and drawing adds
  * motion blur beneath the animation.
  */
@@ -34,6 +36,20 @@
 
         private static string _textureDictPath = "Animations/Weapons/Melee/Tools/toolsDict";
 
+        // Every RowTilesPerExtraSeed tiles in a row raise the most seeds a tile can pop by one,
+        // up to MaxExtraSeeds.
+        private const int RowTilesPerExtraSeed = 3;
+        private const int MaxExtraSeeds = 2;
+
+        // Milliseconds the player has to strip the next tile before the row is lost.
+        private const float RowTimeLimit = 3000f;
+
+        // The row being worked: its length in tiles, its latest tile and the time left to go on.
+        private int _rowLength = 0;
+        private int _lastRowTileX = 0;
+        private int _lastRowTileY = 0;
+        private float _rowTimeLeft = 0f;
+
         public Hoe() : base("Hoe", "tool_hoe", "hoe")
         {
             Name = "Hoe";
@@ -83,6 +99,26 @@
             _holdAnimationPlayer.Draw(ref spriteBatch, Color.White, Vector2.Zero);
         }
 
+        /// <summary>
+        /// Counts a freshly stripped tile towards the row and returns how many extra seeds it can
+        /// pop at most. A tile continues the row when it is one column away from the latest one and
+        /// no more than one level higher or lower; any other tile starts a new row. For example,
+        /// the third tile of a row returns 1 and the sixth returns 2.
+        /// </summary>
+        private int AdvanceRow(int tileX, int tileY)
+        {
+            bool continuesRow = _rowLength > 0
+                && System.Math.Abs(tileX - _lastRowTileX) == 1
+                && System.Math.Abs(tileY - _lastRowTileY) <= 1;
+
+            _rowLength = continuesRow ? _rowLength + 1 : 1;
+            _lastRowTileX = tileX;
+            _lastRowTileY = tileY;
+            _rowTimeLeft = RowTimeLimit;
+
+            return System.Math.Min(_rowLength / RowTilesPerExtraSeed, MaxExtraSeeds);
+        }
+
         public override void HitBlock(PlayerEntity playerEntity, Map map, int tileX, int tileY)
         {
             // Any block hit ends the attack, whether or not the tile changes.
@@ -100,7 +136,10 @@
 
                     playerEntity._map.SetTile(tileX, tileY, tile, true);
 
-                    int dropCount = MathUtils.random.Next(1, 2);
+                    // The upper bound is exclusive, so a tile outside a longer row pops exactly
+                    // one seed, and each extra seed only adds a chance of more.
+                    int extraSeeds = AdvanceRow(tileX, tileY);
+                    int dropCount = MathUtils.random.Next(1, 2 + extraSeeds);
 
                     for (int i = 0; i < dropCount; i++)
                     {
@@ -125,6 +164,9 @@
 
         public override void HandleAnimations(GameTime gameTime, PlayerEntity playerEntity)
         {
+            // The row's time runs during swings too, so swinging at the air does not prolong it.
+            RunDownRow(gameTime);
+
             if (!Attacking)
             {
                 if (_holdAnimationPlayer.CurrentAnimation != "hold" && !_holdAnimationPlayer.Transitioning)
@@ -132,6 +174,25 @@
                     _holdAnimationPlayer.TransitionToAnimation("hold");
                     _holdAnimationPlayer.PlaySpeedMultiplier = AttackSpeed;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the elapsed time off the current row and forgets the row once its time is up.
+        /// Does nothing while there is no row.
+        /// </summary>
+        private void RunDownRow(GameTime gameTime)
+        {
+            if (_rowTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            _rowTimeLeft -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (_rowTimeLeft <= 0f)
+            {
+                _rowLength = 0;
             }
         }
 
